The appliance naming page is built in a single, very long method. The header, the name step and the zone step run together, and the back, close and help buttons are near-identical copies. Every header button repeats its frame, icon, tap and screen-reader setup, so a change to one is easily missed on the others, and it is hard to see which part owns what. Restructure the page construction so that each part can be read and changed on its own and the repeated setup exists once. Layout, visibility, commands and spoken texts must stay exactly as they are.

InitializeComponent currently does everything in one run. It creates the page layout, builds the header, adds it to pageLayout, goes straight on to the step 1 view, then the step 2 view, and finally puts pageLayout into mainLayout and assigns Content. Only a comment such as "Step 1: appliance name" marks where one part ends and the next begins. All the locals share one scope, so nothing stops a line in the zone step from touching something that belongs to the name step.

The header is the worst part. backButton, closeButton and helpButton are each a Border with the transparentFrame style, zero padding, a visibility binding, a description, the DoubleTapToActivate hint, a tap recognizer bound to a command, and a centred AspectFit image kept out of the accessibility tree. Each takes over twenty lines, yet they differ in only five values: the column, the icon file, the description, the command name and the visibility binding.

That kind of copying hides differences. To learn that back sits in column 0 while the other two sit in column 2, I have to notice that one block lacks a Grid.SetColumn call. To learn that help shows when close does not, I have to compare two binding lines that sit far apart. If someone adjusts the hint or the icon alignment on one button, nothing reminds them of the other two.

So I want one method that makes a header button from those five values, and three calls to it. The visibility argument should be a binding and not a path plus a flag. Close binds directly to IsStep1Visible, while back and help bind to the same path through negateBooleanConverter, and passing the finished binding keeps that difference readable at the call. A boolean parameter for inversion would only move the puzzle into the helper.

The values can be followed through. With IsStep1Visible true, the present lines give a visible close button in column 2 and hide back and help. The new calls build the same three bindings, so the result is again close alone beside the title. With IsStep1Visible false, back shows in column 0 and help in column 2, while close is hidden, both now and afterwards. Passing column 0 explicitly for back writes the grid's default, so its position does not move.

The tap wiring also appears outside the header. The save-name area creates a recognizer with the command parameter "Step1", binds it to NextCommand and attaches it. A small tap helper with an optional parameter covers both cases. For save it yields "Step1" as today. For BackCommand, CloseCommand and ZoneHelpCommand it assigns null, which is what an untouched CommandParameter already holds, so those commands receive the same argument as before.

The spoken text is a separate concern from the tap, and I keep it in its own helper. The add-zone control is the reason: it is a button with its own command, so it needs the description and the hint but no tap recognizer. If I folded both into one method, that control would either gain a second way to fire or need an exception. With two helpers, the header buttons and the save area use both, and the add-zone button uses only the description.

There is a third repetition. step1View, step2View and vwNoZones are all empty ContentView instances that fill the available space and bind visibility to a single flag: IsStep1Visible, IsStep2Visible and HasNoZones. One helper taking the path covers them. vwNoZones still has to be assigned to its field, so that line stays an assignment and only its right-hand side changes.

With the repetition gone, the long method can be cut where its comments already cut it. One method returns the header, one the name step and one the zone step. InitializeComponent adds the three results to pageLayout in that order and then finishes the page. The order matters because pageLayout stacks its children, so header, step 1, step 2 has to remain the sequence. The content of each step keeps its own code, as it is specific to that step and gains nothing from abstraction.

The converters need care. They are locals today, and the new methods sit outside that scope. Creating fresh ones inside each method would work, but then the page would carry several instances where it now uses one. Turning them into fields would widen their reach for no benefit. I pass them in as parameters instead, which also documents what each part needs: the header takes the negating converter, the name step the placeholder colour converter, and the zone step the negating and item-tapped ones.

I consider moving the page to XAML, or making the header button a reusable control, and reject both. The page is deliberately assembled in code, and a shared control would reach into other pages whose headers may differ in ways I would have to check first. Private methods solve the problem where it exists, and they can be promoted later if other pages turn out to need the same thing.

The outer surface must hold still. The page is registered with its view model under the route "AddApplianceName", and the verification step navigates there by that route, so neither the class nor its constructor changes. Other code belonging to this class also calls InitializeComponent without arguments, so that method keeps its name and its empty parameter list. The fields grdHeader and vwNoZones keep their types and are still filled before InitializeComponent returns.

One comment becomes misplaced. The summary on InitializeComponent explains that close and help share column 2 because their visibility is opposite. That belongs with the header method once the header has one, and InitializeComponent should instead say that it assembles the parts. The header button helper should also state the condition for sharing a column, since it accepts any binding and cannot enforce it.

A test should pin down what a user can perceive. With a stub view model, it can build the page, flip IsStep1Visible and check which of the three header buttons are visible and in which columns. It can check that each carries its own description and the common hint, that tapping save passes "Step1" to NextCommand, and that header taps pass null. Checking that pageLayout holds header, name step and zone step in that order would guard the assembly. Such a test probably needs the application styles loaded first, because the builders look them up by key.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Close and help share header column 2, but only one shows at a time because their visibility
-    /// binds to IsStep1Visible and to its inverse.
+    /// Creates the converters the page parts share, then stacks the header and the two step views.
+    /// Each part has its own build method, which also fills the fields that belong to it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -53,101 +53,62 @@
         mainLayout = new StackLayout { Style = GetStaticStyle("mainLayout") };
         var pageLayout = new StackLayout { Style = GetStaticStyle("fullHeightNoSpacing") };
 
-        // Header
+        // Both steps are always in the layout; their visibility bindings decide which one shows.
+        pageLayout.Children.Add(BuildHeader(negateBooleanConverter));
+        pageLayout.Children.Add(BuildNameStep(firstErrorToPlaceholderColorConverter));
+        pageLayout.Children.Add(BuildZoneStep(negateBooleanConverter, itemTappedEventArgsConverter));
+
+        mainLayout.Children.Add(pageLayout);
+        Content = mainLayout;
+    }
+
+    /// <summary>
+    /// Header row with back, title, and close or help. Close and help share column 2, but only one
+    /// shows at a time because their visibility binds to IsStep1Visible and to its inverse.
+    /// </summary>
+    private Grid BuildHeader(InvertedBoolConverter negateBooleanConverter)
+    {
         grdHeader = new Grid { Padding = new Thickness(14, 0, 14, 0) };
         grdHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
         grdHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
         grdHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         grdHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
 
-        var backButton = new Border
-        {
-            Style = GetStaticStyle("transparentFrame"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(0)
-        };
-        backButton.SetBinding(IsVisibleProperty, new Binding("IsStep1Visible", converter: negateBooleanConverter));
-        SemanticProperties.SetDescription(backButton, LanguageResources.BackButton);
-        SemanticProperties.SetHint(backButton, LanguageResources.DoubleTapToActivate);
-        var backTap = new TapGestureRecognizer();
-        backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
-        backButton.GestureRecognizers.Add(backTap);
-        var backImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_back"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        AutomationProperties.SetExcludedWithChildren(backImage, true);
-        backButton.Content = backImage;
-        grdHeader.Children.Add(backButton);
+        grdHeader.Children.Add(CreateHeaderButton(
+            0,
+            "ic_back",
+            LanguageResources.BackButton,
+            "BackCommand",
+            new Binding("IsStep1Visible", converter: negateBooleanConverter)));
 
         var titleLabel = new Label { Style = GetStaticStyle("darkColorPageTitle") };
         titleLabel.SetBinding(Label.TextProperty, "Title");
         Grid.SetColumn(titleLabel, 1);
         grdHeader.Children.Add(titleLabel);
 
-        var closeButton = new Border
-        {
-            Style = GetStaticStyle("transparentFrame"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(0)
-        };
-        Grid.SetColumn(closeButton, 2);
-        closeButton.SetBinding(IsVisibleProperty, "IsStep1Visible");
-        SemanticProperties.SetDescription(closeButton, LanguageResources.CloseButton);
-        SemanticProperties.SetHint(closeButton, LanguageResources.DoubleTapToActivate);
-        var closeTap = new TapGestureRecognizer();
-        closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseCommand");
-        closeButton.GestureRecognizers.Add(closeTap);
-        var closeImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_close"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        AutomationProperties.SetExcludedWithChildren(closeImage, true);
-        closeButton.Content = closeImage;
-        grdHeader.Children.Add(closeButton);
-
-        var helpButton = new Border
-        {
-            Style = GetStaticStyle("transparentFrame"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(0)
-        };
-        Grid.SetColumn(helpButton, 2);
-        helpButton.SetBinding(IsVisibleProperty, new Binding("IsStep1Visible", converter: negateBooleanConverter));
-        SemanticProperties.SetDescription(helpButton, LanguageResources.HelpButton);
-        SemanticProperties.SetHint(helpButton, LanguageResources.DoubleTapToActivate);
-        var helpTap = new TapGestureRecognizer();
-        helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "ZoneHelpCommand");
-        helpButton.GestureRecognizers.Add(helpTap);
-        var helpImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_small_help"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        AutomationProperties.SetExcludedWithChildren(helpImage, true);
-        helpButton.Content = helpImage;
-        grdHeader.Children.Add(helpButton);
-
-        pageLayout.Children.Add(grdHeader);
-
-        // Step 1: appliance name
-        var step1View = new ContentView
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        step1View.SetBinding(IsVisibleProperty, "IsStep1Visible");
+        grdHeader.Children.Add(CreateHeaderButton(
+            2,
+            "ic_close",
+            LanguageResources.CloseButton,
+            "CloseCommand",
+            new Binding("IsStep1Visible")));
+
+        grdHeader.Children.Add(CreateHeaderButton(
+            2,
+            "ic_small_help",
+            LanguageResources.HelpButton,
+            "ZoneHelpCommand",
+            new Binding("IsStep1Visible", converter: negateBooleanConverter)));
+
+        return grdHeader;
+    }
+
+    /// <summary>
+    /// Step 1: appliance icon, model and name entry, with the save button below the scrolling part.
+    /// </summary>
+    private ContentView BuildNameStep(BooleanToColorConverter firstErrorToPlaceholderColorConverter)
+    {
+        var step1View = CreateSwitchedView("IsStep1Visible");
         var step1Layout = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -262,11 +223,8 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.End
         };
-        SemanticProperties.SetDescription(saveNameButton, LanguageResources.SaveName);
-        SemanticProperties.SetHint(saveNameButton, LanguageResources.DoubleTapToActivate);
-        var saveNameTap = new TapGestureRecognizer { CommandParameter = "Step1" };
-        saveNameTap.SetBinding(TapGestureRecognizer.CommandProperty, "NextCommand");
-        saveNameButton.GestureRecognizers.Add(saveNameTap);
+        DescribeButton(saveNameButton, LanguageResources.SaveName);
+        AddTapCommand(saveNameButton, "NextCommand", "Step1");
         var saveNameLabel = new Label
         {
             Text = LanguageResources.SaveName,
@@ -277,15 +235,18 @@
         step1Layout.Children.Add(saveNameButton);
 
         step1View.Content = step1Layout;
-        pageLayout.Children.Add(step1View);
-
-        // Step 2: zone assignment
-        var step2View = new ContentView
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        step2View.SetBinding(IsVisibleProperty, "IsStep2Visible");
+        return step1View;
+    }
+
+    /// <summary>
+    /// Step 2: the heating zones to assign, or the empty view when there are none, with the
+    /// add-zone button below.
+    /// </summary>
+    private ContentView BuildZoneStep(
+        InvertedBoolConverter negateBooleanConverter,
+        ItemTappedEventArgsConverter itemTappedEventArgsConverter)
+    {
+        var step2View = CreateSwitchedView("IsStep2Visible");
         var step2Layout = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -344,12 +305,7 @@
         zonesListGrid.Children.Add(lstHeatingZones);
         zonesGrid.Children.Add(zonesListGrid);
 
-        vwNoZones = new ContentView
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        vwNoZones.SetBinding(IsVisibleProperty, "HasNoZones");
+        vwNoZones = CreateSwitchedView("HasNoZones");
         var noZonesGrid = new Grid();
         noZonesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         noZonesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -400,16 +356,12 @@
             Content = new DataTemplate(LoadAddZoneButtonContent)
         };
         addZoneButton.SetBinding(Syncfusion.Maui.Buttons.SfButton.CommandProperty, "AddAZoneCommand");
-        SemanticProperties.SetDescription(addZoneButton, LanguageResources.AddANewZoneUppercase);
-        SemanticProperties.SetHint(addZoneButton, LanguageResources.DoubleTapToActivate);
+        DescribeButton(addZoneButton, LanguageResources.AddANewZoneUppercase);
         addZoneLayout.Children.Add(addZoneButton);
         step2Layout.Children.Add(addZoneLayout);
 
         step2View.Content = step2Layout;
-        pageLayout.Children.Add(step2View);
-
-        mainLayout.Children.Add(pageLayout);
-        Content = mainLayout;
+        return step2View;
     }
 
     /// <summary>
@@ -427,6 +379,72 @@
         return label;
     }
 
+    /// <summary>
+    /// Tappable header icon. Two buttons may share a column as long as their visibility bindings
+    /// are never true together.
+    /// </summary>
+    private static Border CreateHeaderButton(
+        int column,
+        string iconFile,
+        string description,
+        string commandName,
+        BindingBase visibility)
+    {
+        var icon = new Image
+        {
+            Source = ImageSource.FromFile(iconFile),
+            Aspect = Aspect.AspectFit,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        // The button carries the spoken text, so the icon stays out of the accessibility tree.
+        AutomationProperties.SetExcludedWithChildren(icon, true);
+
+        var button = new Border
+        {
+            Style = GetStaticStyle("transparentFrame"),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Padding = new Thickness(0),
+            Content = icon
+        };
+        Grid.SetColumn(button, column);
+        button.SetBinding(IsVisibleProperty, visibility);
+        DescribeButton(button, description);
+        AddTapCommand(button, commandName);
+        return button;
+    }
+
+    /// <summary>
+    /// Empty view that fills its space and shows only while the given view-model flag is true.
+    /// </summary>
+    private static ContentView CreateSwitchedView(string visibilityPath)
+    {
+        var view = new ContentView
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        view.SetBinding(IsVisibleProperty, visibilityPath);
+        return view;
+    }
+
+    /// <summary>
+    /// Sets what a screen reader says for a button: its description and the common activation hint.
+    /// </summary>
+    private static void DescribeButton(View button, string description)
+    {
+        SemanticProperties.SetDescription(button, description);
+        SemanticProperties.SetHint(button, LanguageResources.DoubleTapToActivate);
+    }
+
+    private static void AddTapCommand(View view, string commandName, object commandParameter = null)
+    {
+        var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+        view.GestureRecognizers.Add(tap);
+    }
+
     private static Style GetStaticStyle(string key)
     {
         // Styles come from the application-level resources, not from this page's Resources, which
